The key panel lays itself out badly when the info text is missing or long. A service with blank info text leaves an empty gap where the frame would be, and the frame stays hidden when a service with info text is chosen afterwards. A tall info text pushes the note, and eventually the button, off the bottom.

The visible rows should be centred as one column, move closer together when height is short, and keep the entry and button reachable before the info text. Very narrow panels must not produce negative widths, and the frame's height should include its border from the first layout.

The layout hangs everything off the info frame. ArrangeChildren puts the middle of the frame 40 above the vertical centre of the panel, then hangs the entry, the button and the note beneath it at fixed gaps of 20. That only looks right when the frame is present and moderately tall. The method never asks whether the frame is shown, and never compares the bottom of the column with the height of the panel.

The first fault shows up with blank info text. The code that assigns the text sets _infoFrame.Visible to false, and the comment beside it admits that the height is still reserved. With a panel of 800 by 600 and _infoHeight at 100, the entry lands at top 330, the button at 370 and the note at 410, below a hole the size of the hidden frame.

The second fault sits in the same few lines. Visible is set to false for blank text, but nothing there sets it back to true. If the same panel is given a blank service and then one with real info text, the text is assigned to the view while the frame around it stays hidden. I want one value that decides both visibility and layout, so the two cannot disagree.

The third fault is tall text. Take the same panel with _infoHeight at 470 and a note 20 high. The frame runs from 25 to 495, the entry from 515 to 535, the button from 555 to 575, and the note from 595 to 615, past the bottom edge at 600. At 500 the note starts at 610 and is gone completely, and more text takes the button next. Yet at 470 the rows themselves need only 530, so there is room if the gaps give way.

I add a _hasInfo field that starts as true, because the frame is shown until a service says otherwise. It is set before the text goes into the view. Assigning the text probably raises the height event, which runs the layout again, and that pass should already know whether the frame counts. After the assignment, Visible takes the value of _hasInfo and ArrangeChildren runs once more, so the layout is right even when the height does not change.

The new layout first picks a gap. It takes the panel height, subtracts a margin of 20 at the top and bottom and the heights of the shown rows, and divides the rest by the number of gaps: three with the frame, two without. The result is held between 4 and 20. A roomy panel therefore keeps today's spacing, and only a short one gets tighter.

Next it finds the top of the entry rather than the top of the frame. The whole column is centred, then the entry is moved up if the note would otherwise pass the bottom margin, and finally it is kept at least 20 from the top. The frame goes directly above the entry. The order of the two limits matters: on a panel too short even for the three lower rows, the entry wins, since typing the key is what the panel is for.

The same inputs now give these results. With _infoHeight at 470 the gap becomes 10, the frame runs from 20 to 490, the entry from 500 to 520, the button from 530 to 550 and the note from 560 to 580, exactly inside the margins. At 500 the gap reaches its floor of 4, the entry sits at 512, the button at 536 and the note from 560 to 580, while the frame starts at 8 and uses part of the top margin. With blank text the column is the three lower rows alone, with the entry at 250, the button at 290 and the note at 330.

One difference shows in the ordinary case too. With an info height of 100 and a note of 20, the frame moves from top 210 to 190 and the rows below it move up by the same 20. Today's column sits low because only the frame is anchored, not the group. I could keep the old anchor while the frame is shown and centre only when it is hidden, but that means two placement rules and a jump between them. One rule is easier to follow, and the horizontal positions come out the same, with the button still at left 350.

The other obvious answer for tall text is to cap the height of the frame. I decide against it because the layout also runs from the height event of the info view. If the height it reports follows the space it is given, a capped frame would feed a smaller value back into _infoHeight and might never grow again. Always giving the frame its full height avoids that. The cost is that extremely long text loses its first lines above the top edge, which I accept in exchange for a reachable entry and button.

Width has a small fault of its own. OnBoundsChanged takes the smaller of the panel width minus 40 and the maximum, so a panel 30 wide yields a content width of -10, which goes straight into the rectangles. A floor of zero fixes that, while 500 still gives 460 and 1000 still gives 600. The button keeps its fixed width, so on a panel narrower than 100 it still reaches past the sides; I leave that alone.

Since the gap now depends on the sum of the heights, those heights have to be honest. The height handler adds 2 for the frame's border, but the constructor takes the bare height of the view, so the first layout is 2 short. I put the border width into one constant and use it in the constructor, in the BorderWidth of the frame and in the handler. It is an int because the property accepts the literal 1 today.

The height of the note still comes from its WindowBounds, as it does now. That is the height from an earlier placement, so the first pass after the note wraps differently may work with an old value until the next pass. I leave this as it is, because measuring the label for a given width is a separate matter, but it should be checked on a narrow panel with a long note.

A test should pin down the child rectangles for a few sizes: info height 100 in 800 by 600, the 470 case where the gaps shrink, the 500 case where they hit the floor, and blank text. One more should go from a blank service to one with text and assert that the frame is visible again and sits above the entry. A panel 30 wide should give zero content width, and one 100 high without info text should keep the entry at top 20.

@@ -5,7 +5,8 @@
  * Enter in the entry or clicking the button runs SaveKey, which empties the entry right after the
  * save call and reports the outcome through the entry's placeholder. It raises KeySaved only when
  * the save succeeds. ArrangeChildren stacks the frame, entry, button and note in a centred column,
- * and it runs again whenever the panel's bounds or the info view's height change.
+ * leaving the frame out when there is no info text and tightening the gaps when the panel is short.
+ * It runs again whenever the panel's bounds, the info view's height or the service change.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,23 @@
         private double _maxContentWidth = 600;
         private double _buttonWidth = 100;
 
+        private const int FrameBorder = 1;
+        private const double EdgeMargin = 20;
+        /// <summary>
+        /// Height of the entry and of the button.
+        /// </summary>
+        private const double RowHeight = 20;
+        /// <summary>
+        /// Normal gap between two rows; a short panel shrinks it down to MinRowGap.
+        /// </summary>
+        private const double RowGap = 20;
+        private const double MinRowGap = 4;
+
+        /// <summary>
+        /// Whether the info frame is shown and takes part in the layout; set by SetService.
+        /// </summary>
+        private bool _hasInfo = true;
+
         public ApiKeyPanel()
         {
             _infoView = new _xx___x__xx_xxxxx_x__x_x.__xxx_xxxxxx_x_x_xxxx_(Ixlerio._xxx__x_x__x_xxxx_xxxx.__x_x__x_xx_xxxxxx___x_.Value, false, true, false);
@@ -70,13 +88,13 @@
             // OnInfoHeightChanged.
             _infoView._xx_x_x_x__x__x__x____x_._x__x_x_x___xxx_x__xx__x += OnInfoHeightChanged;
 
-            // Replaces the default of 100 with the view's current height, so the first layout uses
-            // the real value.
-            _infoHeight = _infoView._xx_x_x_x__x__x__x____x_.Height;
+            // Replaces the default of 100 with the view's current height plus the frame's border,
+            // so the first layout uses the real value.
+            _infoHeight = _infoView._xx_x_x_x__x__x__x____x_.Height + 2 * FrameBorder;
 
             _infoFrame = new FrameBox(_infoView)
             {
-                BorderWidth = 1,
+                BorderWidth = FrameBorder,
                 BorderColor = _x_xxx_x_xxx_xx_xx__x_x_.__x_x___xxxx____xx_xx
             };
 
@@ -173,63 +191,70 @@
 
         private void OnInfoHeightChanged(Object? sender, Ixlerio.__xxxxxx_x_xx_x___x_xxx._xx__xxxxxx__xxxxxx____ args)
         {
-            // The extra 2 matches the frame's 1-unit border on the top and bottom edges, so the
-            // frame is sized to hold the view plus its border.
-            _infoHeight = args.__x__x_x_xx________x__x + 2;
+            // The frame has a border on the top and bottom edges, so it is sized to hold the view
+            // plus both of them.
+            _infoHeight = args.__x__x_x_xx________x__x + 2 * FrameBorder;
             ArrangeChildren();
         }
         protected override void OnBoundsChanged()
         {
             base.OnBoundsChanged();
             // Leaves 20 on each side and caps the width at 600: a width of 500 gives 460, and a
-            // width of 1000 gives 600.
-            _contentWidth = Math.Min(Bounds.Width - 40, _maxContentWidth);
+            // width of 1000 gives 600. A panel narrower than both margins gives 0, never less.
+            _contentWidth = Math.Max(0, Math.Min(Bounds.Width - 2 * EdgeMargin, _maxContentWidth));
             ArrangeChildren();
         }
 
         /// <summary>
-        /// Example with bounds of 800 by 600, a content width of 600 and an info height of 100: the
-        /// frame is at left 100, top 210, bottom 310; the entry is at top 330 with height 20; the
-        /// button is at left 350, top 370, width 100; the note is at left 100, top 410, full width.
-        /// Each gap is spacing minus 20, which is 20.
+        /// Example with bounds of 800 by 600, a content width of 600, an info height of 100 and a
+        /// note height of 20: the frame is at left 100, top 190, bottom 290; the entry is at top
+        /// 310; the button is at left 350, top 350, width 100; the note is at left 100, top 390.
+        /// Without the frame the entry, button and note are at top 250, 290 and 330.
         /// </summary>
         private void ArrangeChildren()
         {
-            var centerY = Bounds.Height / 2;
-            var centerX = Bounds.Width / 2;
-            var spacing = 40;
-
-            // The frame is centred horizontally, with its own middle 40 above the panel's vertical
-            // centre.
-            var bounds = new Rectangle
-            (
-                centerX - _contentWidth / 2,
-                centerY - _infoHeight / 2 - spacing ,
-                _contentWidth,
-                _infoHeight
-            );
-
-            __x__x___x_xx_x__xxx__x_.__xx__x_x_xxx_xxxx_x(this, _infoFrame, bounds);
-            bounds.Top = bounds.Bottom + spacing - 20;
-            // The button reuses this height of 20, since only Top, Left and Width change before it
-            // is placed.
-            bounds.Height = 20;
-            
-            __x__x___x_xx_x__xxx__x_.__xx__x_x_xxx_xxxx_x(this, _keyEntry, bounds);
-
-            bounds.Top = bounds.Bottom + spacing - 20;
-            // Centres the button within the content width: a left of 100 and a width of 600 give
-            // 100 + 300 - 50 = 350.
-            bounds.Left = bounds.Left + bounds.Width / 2 -  _buttonWidth / 2;
-            bounds.Width = _buttonWidth;
-            __x__x___x_xx_x__xxx__x_.__xx__x_x_xxx_xxxx_x(this, _saveButton, bounds);
-            
-            bounds.Top = bounds.Bottom + spacing - 20;
-            bounds.Left = centerX - _contentWidth / 2;
-            bounds.Width = _contentWidth;
             // The note keeps the height it already has on screen rather than a fixed value.
-            bounds.Height = _noteLabel.WindowBounds.Height;
-            __x__x___x_xx_x__xxx__x_.__xx__x_x_xxx_xxxx_x(this, _noteLabel, bounds);
+            var noteHeight = _noteLabel.WindowBounds.Height;
+            var gap = GetRowGap(noteHeight);
+
+            // A hidden frame takes up neither its height nor a gap.
+            var infoBlock = _hasInfo ? _infoHeight + gap : 0;
+            var controlsHeight = 2 * RowHeight + noteHeight + 2 * gap;
+
+            // Centres the whole column, then keeps the note above the bottom margin. The top margin
+            // is applied last, so the entry stays reachable even when not everything fits; what
+            // does not fit of the frame runs out at the top.
+            var entryTop = (Bounds.Height - infoBlock - controlsHeight) / 2 + infoBlock;
+            entryTop = Math.Min(entryTop, Bounds.Height - EdgeMargin - controlsHeight);
+            entryTop = Math.Max(entryTop, EdgeMargin);
+            var buttonTop = entryTop + RowHeight + gap;
+            var noteTop = buttonTop + RowHeight + gap;
+
+            if (_hasInfo)
+            {
+                __x__x___x_xx_x__xxx__x_.__xx__x_x_xxx_xxxx_x(this, _infoFrame, CenterRow(entryTop - infoBlock, _contentWidth, _infoHeight));
+            }
+
+            __x__x___x_xx_x__xxx__x_.__xx__x_x_xxx_xxxx_x(this, _keyEntry, CenterRow(entryTop, _contentWidth, RowHeight));
+            __x__x___x_xx_x__xxx__x_.__xx__x_x_xxx_xxxx_x(this, _saveButton, CenterRow(buttonTop, _buttonWidth, RowHeight));
+            __x__x___x_xx_x__xxx__x_.__xx__x_x_xxx_xxxx_x(this, _noteLabel, CenterRow(noteTop, _contentWidth, noteHeight));
+        }
+
+        /// <summary>
+        /// Shares the height left over by the shown rows between the gaps, within MinRowGap and
+        /// RowGap.
+        /// </summary>
+        private double GetRowGap(double noteHeight)
+        {
+            var rowsHeight = 2 * RowHeight + noteHeight + (_hasInfo ? _infoHeight : 0);
+            var gapCount = _hasInfo ? 3 : 2;
+            var freeHeight = Bounds.Height - 2 * EdgeMargin - rowsHeight;
+            return Math.Max(MinRowGap, Math.Min(RowGap, freeHeight / gapCount));
+        }
+
+        private Rectangle CenterRow(double top, double width, double height)
+        {
+            return new Rectangle(Bounds.Width / 2 - width / 2, top, width, height);
         }
         public void SetService(String serviceId)
         {
@@ -238,12 +263,12 @@
             _serviceId = serviceId;
 
             var infoText = WelreLio._x_xxx__xx_xxx___._x__xxx_xxxxxx_x____xx._x___xxx_x_xxxxx____xx__(serviceId);
+            // Set before the text, since a height change of the info view runs the layout again.
+            _hasInfo = !string.IsNullOrWhiteSpace(infoText);
             _infoView.____xx_xx_xx_xx_x_xx__ = infoText;
-            // A blank info text hides the frame, but ArrangeChildren still reserves its height.
-            if (string.IsNullOrWhiteSpace(infoText))
-            {
-                _infoFrame.Visible = false;
-            }
+            // A blank info text hides the frame, and a later service with info text shows it again.
+            _infoFrame.Visible = _hasInfo;
+            ArrangeChildren();
 
             // Overwrites any save-result message left in the placeholder by an earlier save.
             _keyEntry.PlaceholderText = WelreLio._x_xxx__xx_xxx___._xx___x_xx__x__xx_xxxxx_.GetText(Unscramble("", "®Âàt]XBßÁGïÛ"), 0, false);
